A journey level read from data without a match size comes back without game parameters, and asking for its match size then throws. Comparing it with the shared empty level does not reveal this. Callers need a clear, supported way to ask a level whether it has parameters.

ReadFrom ends by choosing between a level built from CardGameParameters.Create and a bare new JourneyLevelInfo(). The comment there admits that the bare one is not the Empty singleton, so a reference comparison misses it. The MatchSize getter goes straight to GameParameters.MatchSize, so a level without parameters fails with a NullReferenceException there. JourneyReaderWriter hands out both Empty and whatever ReadFrom returns, and JourneyLevel reads MatchSize, SuitCount, DeckCount and GameType from the level it receives, so both kinds of parameterless level can probably reach code that expects a playable one.

A caller can compare GameParameters with null, which is what WriteTo does, but nothing presents that as the question to ask. I want a read-only HasParameters property with exactly that meaning, and WriteTo should use it too, so the rule has one home. Returning Empty from ReadFrom would make the reference comparison work for that path, but Empty is a shared object and GameParameters is assignable from WriteTo's point of view as an ordinary member; a caller filling in a level it has just read could then alter every other empty one. Keeping a fresh instance avoids that.

The property is computed on each access rather than stored, so it follows GameParameters if that changes. It deliberately says nothing about the seed or the solution: a level with parameters and a null solution, which make-content produces when the solver fails, still counts as having parameters. The comment in ReadFrom should point readers to the new check.

Take data with no match size. Today result == Empty is false and result.MatchSize throws; afterwards both still hold, but result.HasParameters gives false, so the caller can stop first. With a match size of 2 and otherwise valid values, HasParameters gives true. Tests should pin down false for Empty and for a level read without a match size, true for a constructed level with no solution, and that WriteTo still emits the parameter members only when parameters exist.

@@ -39,6 +39,16 @@
             GameParameters = gameParameters;
             Seed = seed;
             Solution = solution;
+        }
+
+        /// <summary>
+        /// False for Empty and for what ReadFrom returns when no match size was read. Check it before
+        /// using MatchSize, SuitCount, DeckCount, GameType or ToString, which all need the
+        /// parameters. It says nothing about Seed or Solution.
+        /// </summary>
+        public Boolean HasParameters
+        {
+            get { return GameParameters != null; }
         }
 
         public Int32 MatchSize
@@ -136,7 +146,8 @@
 
                 reader.ReadEndObject();
                 // A new instance is returned rather than the Empty singleton, so an empty result
-                // cannot be detected by reference comparison with Empty.
+                // cannot be detected by reference comparison with Empty. Callers check the
+                // HasParameters property instead.
                 result = hasParameters
                     ? new JourneyLevelInfo(CardGameParameters.Create(matchSize, suitCount, deckCount, gameType), seed, gameStart)
                     : new JourneyLevelInfo();
@@ -159,7 +170,7 @@
 
             writer.WriteStartObject();
 
-            if (GameParameters != null)
+            if (HasParameters)
             {
                 writer.WriteMember(MemberKey.MatchSize, MatchSize);
                 writer.WriteMember(MemberKey.SuitCount, SuitCount);
